Sprites on a screen can only be given an opacity at the moment they are added. Making a button or prompt fade in or out means calling AddSprite again every frame with a new alpha, which goes through the content manager each time and rebuilds the whole sprite. Screens need a way to make a named sprite change opacity smoothly over a given time, driven by the game loop. They also need to fade a sprite out and have it disappear once it is fully transparent. Sprites that are never faded must look and behave exactly as they do now.

Today the opacity of a sprite is decided once, in the long AddSprite overload. There the 0..255 alpha becomes a premultiplied tint, Color.White * (alpha / 255f), and that tint is stored in the color field. DrawSprites then uses that color for both the texture and the caption. Nothing else in the class ever touches color. The only way to change how transparent a sprite looks is to add it again under the same name.

Adding again does work for a single change, because the replace-or-append logic keeps the slot. As a fade mechanism it is clumsy. Every frame the caller would have to repeat the asset name, position, rotation, scale and caption. Each call goes through content.Load<Texture2D>. The caller would also have to keep its own clock and work out the intermediate alpha. A screen that just wants its "Accept" prompt to fade in should not need to do any of that.

So the sprite itself should carry its fade state. I am replacing the stored color with a float alpha in 0..1, a targetAlpha, and a fadeSpeed in opacity units per second. I am also adding a removeWhenFaded flag. Storing the opacity rather than the finished tint is the key choice. A premultiplied Color cannot easily be stepped back toward another opacity, because its RGB and A have both been scaled. A float can simply be moved. DrawSprites rebuilds the tint each frame as Color.White * s.alpha and uses it for the texture and the caption. For a sprite added with alpha 128, that gives exactly the colour that was stored before, about 0.502 times white. The comment in AddSprite that explains the premultiplication now says that the conversion happens at draw time.

A freshly added sprite starts with targetAlpha equal to alpha and fadeSpeed 0, so no fade is in progress. If a sprite is added again while it is fading, the replacement starts fresh and the fade is dropped. That is consistent with "adding an existing name replaces that entry".

For the public side I considered a single method with a flag for removal. Fading out and then disappearing is a distinct intent, though, and reads better at the call site. So there is FadeSprite(name, alpha, seconds), which takes alpha on the same 0..255 scale that AddSprite uses. There is also FadeOutSprite(name, seconds), which heads to 0 and marks the sprite for removal. Both go through one private helper. The helper clamps the target to 0..1 with MathHelper.Clamp, so a target above 255 cannot push the tint past white. It then sets the fields on every sprite whose name matches. That mirrors RemoveSprite, which also acts on every match, even though names added through AddSprite are unique.

The speed is the distance still to cover divided by the duration, using Math.Abs(target - s.alpha) / seconds. A fade takes the requested time no matter where the opacity currently is. Math needs using System, so that import is added next to System.Collections.Generic. A duration of zero or less jumps straight to the target with speed 0. This avoids dividing by zero and gives the natural meaning of an instant change.

The fade has to move with time, so there is UpdateSprites(GameTime). It takes the elapsed seconds of the frame and steps each sprite toward its target. It clamps with Math.Min when rising and Math.Max when falling, so the value lands exactly on the target and never overshoots. Because of that clamp, the removal test afterwards can compare o.alpha == o.targetAlpha with plain equality. The test only drops sprites that have removeWhenFaded set, and it uses the same delegate style as RemoveSprite. Sprites that are not fading have alpha equal to target, so the loop leaves them untouched. A screen that never calls UpdateSprites sees no difference at all. The base screen builds the helper with its content manager and font. Its update path probably needs one call to UpdateSprites before any screen can rely on fades, and that still has to be checked in the screen classes.

Here is a worked example. A button is added with alpha 255, so alpha is 1.0, and then FadeOutSprite is called with 0.5 seconds. The speed is 1.0 / 0.5 = 2 per second. At about 16.7 ms per frame, the first update moves alpha to about 0.967. The draw tint is then White times 0.967, roughly 246 in every channel. After about thirty frames alpha reaches 0, equals the target, and the sprite is removed, so DrawSprites no longer sees it. Under the present code the same effect needs thirty AddSprite calls with hand-computed alphas, and then a RemoveSprite.

A second example: a sprite is added with alpha 0 and FadeSprite is called with 255 and 2 seconds. The speed is 0.5 per second. After one second alpha is 0.5, and its caption is drawn at that same opacity, because the text shares the per-frame tint. After two seconds alpha is exactly 1.0 and it stays there with no removal.

Some edge cases remain. Calling FadeSprite on a name that does not exist does nothing, which matches RemoveSprite. Calling FadeSprite on a sprite that is already fading out clears the removal flag, because the helper always sets removeWhenFaded from its argument. A later fade therefore overrides an earlier fade-out, which seems right. FadeOutSprite with zero seconds sets alpha to 0 at once, and the sprite goes away on the next UpdateSprites. Until then it is drawn fully transparent, which is invisible anyway. An alpha above 255 passed to AddSprite is still stored unclamped, as before, so AddSprite's behaviour does not change.

A test should cover several things. First, a sprite added with a given alpha draws with the same tint as before. Second, after half the duration a fade sits at the midpoint. Third, the value never passes the target for a large elapsed time. Fourth, a fade-out removes the sprite only once it reaches zero, and the sprite keeps its draw slot until then. Finally, a non-positive duration jumps immediately. The header comment gains a sentence noting that fades only progress while UpdateSprites is being called.

@@ -3,8 +3,10 @@
  * pass, each with an optional caption to its right. Names act as keys: adding an existing name
  * replaces that entry in its slot, so it keeps its place in the draw order, and removing a name
  * drops every match. Textures load through the ContentManager given to the constructor, and
- * captions use its font.
+ * captions use its font. Opacity can be faded over time with FadeSprite and FadeOutSprite, which
+ * progress only while UpdateSprites is called each frame.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,7 +26,12 @@
             public Vector2 position;
             public float rotation;
             public float scale;
-            public Color color;
+            // Current opacity 0..1, the opacity a fade is heading for, and how much it moves per second.
+            public float alpha;
+            public float targetAlpha;
+            public float fadeSpeed;
+            // Set by FadeOutSprite: the sprite is dropped once its fade reaches the target.
+            public bool removeWhenFaded;
             public string text;
         }
 
@@ -61,9 +68,13 @@
             s.position = new Vector2(x, y);
             s.rotation = rotation;
             s.scale = scale;
-            // Alpha 0..255 becomes a premultiplied tint, as AlphaBlend expects: with alpha 128 the
-            // colour is White times about 0.502, so RGB and A all end up near 128.
-            s.color = Color.White * (alpha / 255f);
+            // Alpha 0..255 is kept as 0..1; DrawSprites turns it into a premultiplied tint, as
+            // AlphaBlend expects: with alpha 128 the colour is White times about 0.502, so RGB and
+            // A all end up near 128. A new sprite starts with no fade in progress.
+            s.alpha = alpha / 255f;
+            s.targetAlpha = s.alpha;
+            s.fadeSpeed = 0f;
+            s.removeWhenFaded = false;
             s.text = text;
             // Replace-or-append keeps names unique for sprites added through this method, and a
             // replaced sprite keeps its slot in the draw order.
@@ -79,14 +90,67 @@
             this.sprites.RemoveAll(delegate(Sprite o) { return o.name == name; });
         }
 
+        /// <summary>
+        /// Fa que l'opacitat del sprite vagi cap a alpha (0..255) en seconds segons
+        /// </summary>
+        public void FadeSprite(string name, int alpha, float seconds)
+        {
+            StartFade(name, alpha, seconds, false);
+        }
+
+        /// <summary>
+        /// Esvaeix el sprite fins a transparent i el treu quan acaba
+        /// </summary>
+        public void FadeOutSprite(string name, float seconds)
+        {
+            StartFade(name, 0, seconds, true);
+        }
+
+        private void StartFade(string name, int alpha, float seconds, bool remove)
+        {
+            float target = MathHelper.Clamp(alpha / 255f, 0f, 1f);
+            foreach (Sprite s in this.sprites)
+            {
+                if (s.name != name)
+                    continue;
+                s.targetAlpha = target;
+                s.removeWhenFaded = remove;
+                if (seconds <= 0f)
+                {
+                    // No duration: jump straight to the target.
+                    s.alpha = target;
+                    s.fadeSpeed = 0f;
+                }
+                else
+                    s.fadeSpeed = Math.Abs(target - s.alpha) / seconds;
+            }
+        }
+
+        public void UpdateSprites(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (Sprite s in this.sprites)
+            {
+                // Clamping to the target means a finished fade ends exactly on it.
+                if (s.alpha < s.targetAlpha)
+                    s.alpha = Math.Min(s.alpha + s.fadeSpeed * step, s.targetAlpha);
+                else if (s.alpha > s.targetAlpha)
+                    s.alpha = Math.Max(s.alpha - s.fadeSpeed * step, s.targetAlpha);
+            }
+            // Sprites fading out are dropped once they have reached their target.
+            this.sprites.RemoveAll(delegate(Sprite o) { return o.removeWhenFaded && o.alpha == o.targetAlpha; });
+        }
+
         public void DrawSprites(ref SpriteBatch sp)
         {
             sp.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             foreach (Sprite s in this.sprites)
             {
+                // The tint is rebuilt every frame from the current, possibly fading, opacity.
+                Color color = Color.White * s.alpha;
                 // Origin Vector2.Zero makes rotation and scaling pivot on the top-left corner at
                 // position.
-                sp.Draw(s.texture, s.position, null, s.color, s.rotation, Vector2.Zero, s.scale, SpriteEffects.None, 0f);
+                sp.Draw(s.texture, s.position, null, color, s.rotation, Vector2.Zero, s.scale, SpriteEffects.None, 0f);
                 if (s.text != null)
                 {
                     float h = s.texture.Height * s.scale;
@@ -95,7 +159,7 @@
                     // (100,200) with LineSpacing 20 gives h=32, x=100+32+10=142,
                     // y=200+(32-20)/2=206. Rotation is not taken into account here.
                     Vector2 pos = new Vector2(s.position.X + s.texture.Width * s.scale + 10f, s.position.Y + (h - this.font.LineSpacing) / 2f);
-                    sp.DrawString(this.font, s.text, pos, s.color);
+                    sp.DrawString(this.font, s.text, pos, color);
                 }
             }
             sp.End();
